The plot-margin tests stop at layout. A template can give its margins as a Thickness, a RectangleF or a child element's name, but only the Border layout is checked for each form. Nothing checks that the band FillOutsideMargin paints follows those margins, that Draw returns the same area, or that margins survive a save and load in any form but RectangleF. The default band test only samples two band pixels and the centre, so a misplaced edge would pass. Each side of each margin form should be pinned through layout, drawing, filling and persistence.

The margin tests today have one job: show that a plotMargin resource, in any of its three forms, changes what RecalcLayout returns for AdornmentItem.Border. MarginsComeFromAThicknessARectangleFOrAChildsName runs the three templates through Layout and expects (11, 12, 96, 74), which is left 1, top 2, right 3 and bottom 4 applied to (10, 10, 100, 80). That is the whole story for the three forms.

The margins are not used only by layout, though. FillOutsideMargin paints the band outside the plot in the external colour, and Draw hands back a rectangle that should match the layout. Both are checked only for the Default type: FillOutsideMarginPaintsThePlotMarginBand fills a 40 by 30 area and samples (5, 15), (20, 24) and the centre, and RecalcLayoutShrinksByTheTemplateMarginsOrOnePixel compares Draw's rectangle with the layout for a border with no template. None of this runs for a Thickness, a RectangleF or a named child. An implementation could resolve the Thickness correctly in layout and still ignore it, or read it differently, when filling the band, and no test would fail.

The band check itself is loose. For the Default type the Border layout takes 6 pixels off each side, so in a 40 by 30 area the plot runs from x = 6 to 33 and y = 6 to 23. The present samples show that something blue lies near the left and bottom edges, but nothing looks at the top or right band, and nothing looks at the first plot pixel inside each band. A band one pixel too wide or narrow on any side, or a right band missing altogether, passes.

Persistence has the same gap. SaveAndLoadKeepTemplateAndColor saves a border built from MarginsFromRectangleF and checks the loaded layout, but the Thickness and child-name forms never go through Save and Load.

I want the asymmetric margins 1, 2, 3, 4 to be checked side by side wherever they are used. The asymmetry matters: with equal margins a swap of left and right or top and bottom is invisible, while with 1 and 3, or 2 and 4, it moves every edge. For the 40 by 30 area the plot becomes (1, 2, 36, 24), so x runs from 1 to 36 and y from 2 to 25. The bands are x = 0 on the left, y = 0 and 1 on top, x = 37 to 39 on the right and y = 26 to 29 at the bottom. I pick, per side, the innermost band pixel and the first plot pixel next to it: (0, 15) against (1, 15), (20, 1) against (20, 2), (37, 15) against (36, 15), and (20, 26) against (20, 25). Those pairs sit on the exact boundary, so an off-by-one on any side fails. I add the outermost pixels of the wider bands, (20, 0), (39, 15) and (20, 29), and the centre (20, 15), which must stay white.

To make those pairs reusable I keep them in two static Point arrays in left, top, right, bottom order, next to the template constants, and put the comparison in one helper that walks the four sides. Filling the band takes four lines that both existing FillOutsideMargin call sites already repeat: a new PaintInfo, clrExternal set to blue, a GraphicsEx from the bitmap and the call. A small helper beside Draw does that once, and the existing band tests call it. Their existing checks stay as they were; only the setup moves.

For the three forms I turn the margins test into a theory with one InlineData per template constant. That keeps each form as its own case, so a failure names the form, and it lets one body check all three uses. The body attaches a TestHost because Draw probably needs one for colours. It then checks the layout as before, checks that Draw on (10, 10, 100, 80) returns the same (11, 12, 96, 74), and fills a blank bitmap and runs the band helper. The old three asserts become three cases of the first check, so no check is lost. I also considered three separate facts, but they would repeat the same body three times for no gain.

Persistence gets its own theory over the same three constants. It saves a border built from each template to a PersistStore, loads into a fresh VectorBorder, and checks three things: the template instance is kept (Assert.Same, as the existing test does), the layout is (11, 12, 96, 74), and the band follows the margins. I leave the existing RectangleF fact as it is, because it also covers Color, which the theory does not set.

The Default-type band test gets the per-side samples too. With a plot margin of 6 on each side the pairs are (5, 15) against (6, 15), (20, 5) against (20, 6), (34, 15) against (33, 15), and (20, 24) against (20, 23). The existing (5, 15) and (20, 24) checks are among them, the centre check stays, and I rewrite the comment to give the plot bounds instead of "points near the left and bottom edges".

For the template without resources, layout already falls back to one pixel on each side, giving (11, 11, 98, 78). Drawing that border into (0, 0, 40, 30) should then hand back (1, 1, 38, 28), the same one-pixel shrink. The test already calls Draw there and throws the result away, so I assert on it. That extends the rule that Draw returns the layout area to the fallback case. The FillOutsideMargin call in that test switches to the helper, and its Navy and white pixel checks stay as they are.

Here is one example. MarginsFromThickness filled into (0, 0, 40, 30) is, today, never sampled. With the new lines (0, 15), (20, 1), (37, 15) and (20, 26) must be blue, and (1, 15), (20, 2), (36, 15) and (20, 25) must stay white. Suppose an implementation read the Thickness right to left. It would paint x = 0 to 2 on the left, and (1, 15) would turn blue and fail. It would paint only x = 39 on the right, and (37, 15) would stay white and fail. The layout-only check would also catch that swap, but only for layout, not for the fill.

A second example is the Default type. An implementation whose band skipped the right side entirely passes today, since only (5, 15), (20, 24) and the centre are sampled. With the new lines (34, 15) must be blue, and it fails.

Edge cases: the bitmap is 50 by 40 and the Draw area for the layout comparison is 100 by 80, so Draw paints partly off the bitmap. The existing tests already do that, and only the returned rectangle is compared. The child-name template draws its "plot" rectangle without a stroke, and that does not affect the returned area. The band helper only reads pixels inside the 40 by 30 area, so whatever Draw paints into the shared bitmap elsewhere does not matter, because the band checks use fresh bitmaps.

Nothing outside the test class changes. The new members are private, the theory keeps the margins test's name, and the helpers use only types the file already uses: Bitmap, Point, PaintInfo, GraphicsEx and IBorderAdornmentPainter. Theory and InlineData come from the Xunit namespace already imported.

@@ -37,6 +37,12 @@
 
 		private const string NoResources = "<DataTemplate><Rectangle Stroke=\"{S}\"/></DataTemplate>";
 
+		// For margins left 1, top 2, right 3 and bottom 4 on (0, 0, 40, 30) the plot is (1, 2, 36, 24):
+		// x runs from 1 to 36 and y from 2 to 25. BandEdge holds the innermost band pixel of each side
+		// (left, top, right, bottom) and PlotEdge the plot pixel one step further in.
+		private static readonly Point[] BandEdge = { new Point(0, 15), new Point(20, 1), new Point(37, 15), new Point(20, 26) };
+		private static readonly Point[] PlotEdge = { new Point(1, 15), new Point(20, 2), new Point(36, 15), new Point(20, 25) };
+
 		/// <summary>
 		/// Sets the host through the explicit IAdornment member and returns the same instance, so
 		/// construction and attachment fit in one expression.
@@ -77,6 +83,18 @@
 		}
 
 		/// <summary>
+		/// Fills the band outside the plot margin of the area in blue, the external colour every
+		/// margin check looks for.
+		/// </summary>
+		private static void FillBand(IBorderAdornmentPainter border, Bitmap bitmap, Rectangle r)
+		{
+			PaintInfo paintInfo = new PaintInfo();
+			paintInfo.adornmentInfo.clrExternal = Color.Blue;
+			using (GraphicsEx gx = GraphicsEx.FromImage(bitmap))
+				border.FillOutsideMargin(gx, paintInfo, r);
+		}
+
+		/// <summary>
 		/// Always starts from (10, 10, 100, 80); a border that takes 6 pixels off each side returns
 		/// (16, 16, 88, 68), since 100 - 2*6 = 88 and 80 - 2*6 = 68.
 		/// </summary>
@@ -93,6 +111,24 @@
 			// Compares ARGB values because Color.Equals also compares names, and a named colour
 			// such as Navy would never equal the unnamed colour GetPixel returns.
 			Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+		}
+
+		/// <summary>
+		/// Checks that a 40 by 30 fill carries a blue band 1, 2, 3 and 4 pixels wide on the left,
+		/// top, right and bottom, and leaves the plot inside it white.
+		/// </summary>
+		private static void AssertMarginBand(Bitmap bitmap)
+		{
+			for (int side = 0; side < 4; side++)
+			{
+				AssertPixel(Color.Blue, bitmap, BandEdge[side].X, BandEdge[side].Y);
+				AssertPixel(Color.White, bitmap, PlotEdge[side].X, PlotEdge[side].Y);
+			}
+			// The outermost pixels of the wider bands are blue as well.
+			AssertPixel(Color.Blue, bitmap, 20, 0);
+			AssertPixel(Color.Blue, bitmap, 39, 15);
+			AssertPixel(Color.Blue, bitmap, 20, 29);
+			AssertPixel(Color.White, bitmap, 20, 15);
 		}
 
 		[Fact]
@@ -199,17 +235,21 @@
 		public void FillOutsideMarginPaintsThePlotMarginBand()
 		{
 			IBorderAdornmentPainter border = new VectorBorder(VectorBorderType.Default);
-			PaintInfo paintInfo = new PaintInfo();
-			paintInfo.adornmentInfo.clrExternal = Color.Blue;
-
-			using (Bitmap bitmap = Blank())
-			{
-				using (GraphicsEx gx = GraphicsEx.FromImage(bitmap))
-					border.FillOutsideMargin(gx, paintInfo, new Rectangle(0, 0, 40, 30));
-				// Points near the left and bottom edges of the 40 by 30 area lie in the margin
-				// band; the centre lies inside the plot and stays white.
+			using (Bitmap bitmap = Blank())
+			{
+				FillBand(border, bitmap, new Rectangle(0, 0, 40, 30));
+				// The default template's plot margin is 6 on every side, as its Border layout shows,
+				// so in the 40 by 30 area the plot runs from x = 6 to 33 and y = 6 to 23. The pixel
+				// just outside each side lies in the band; the pixel just inside, and the centre,
+				// stay white.
 				AssertPixel(Color.Blue, bitmap, 5, 15);
+				AssertPixel(Color.White, bitmap, 6, 15);
+				AssertPixel(Color.Blue, bitmap, 20, 5);
+				AssertPixel(Color.White, bitmap, 20, 6);
+				AssertPixel(Color.Blue, bitmap, 34, 15);
+				AssertPixel(Color.White, bitmap, 33, 15);
 				AssertPixel(Color.Blue, bitmap, 20, 24);
+				AssertPixel(Color.White, bitmap, 20, 23);
 				AssertPixel(Color.White, bitmap, 20, 15);
 			}
 		}
@@ -231,6 +271,29 @@
 			// This layout equals the RectangleF margins 1, 2, 3, 4, which shows that the loaded
 			// border uses the saved template.
 			Assert.Equal(new Rectangle(11, 12, 96, 74), Layout(loaded, AdornmentItem.Border));
+		}
+
+		[Theory]
+		[InlineData(MarginsFromThickness)]
+		[InlineData(MarginsFromRectangleF)]
+		[InlineData(MarginsFromChild)]
+		public void LoadedBorderKeepsTheMarginsOfEachForm(string text)
+		{
+			VectorBorderTemplate template = new VectorBorderTemplate { Template = text };
+			PersistStore store = new PersistStore();
+			((IPersistable)new VectorBorder(template)).Save(store);
+
+			VectorBorder loaded = new VectorBorder();
+			((IPersistable)loaded).Load(store);
+
+			// Whatever form the margins take, the loaded border lays out and fills with them.
+			Assert.Same(template, loaded.Template);
+			Assert.Equal(new Rectangle(11, 12, 96, 74), Layout(loaded, AdornmentItem.Border));
+			using (Bitmap bitmap = Blank())
+			{
+				FillBand(loaded, bitmap, new Rectangle(0, 0, 40, 30));
+				AssertMarginBand(bitmap);
+			}
 		}
 
 		[Fact]
@@ -269,16 +332,27 @@
 			Assert.False(store.Values.ContainsKey("Color"));
 		}
 
-		[Fact]
-		public void MarginsComeFromAThicknessARectangleFOrAChildsName()
+		[Theory]
+		[InlineData(MarginsFromThickness)]
+		[InlineData(MarginsFromRectangleF)]
+		[InlineData(MarginsFromChild)]
+		public void MarginsComeFromAThicknessARectangleFOrAChildsName(string text)
 		{
 			// Left 1, top 2, right 3, bottom 4 applied to (10, 10, 100, 80): 10 + 1 = 11, 10 + 2 =
 			// 12, 100 - 1 - 3 = 96, 80 - 2 - 4 = 74.
 			Rectangle expected = new Rectangle(11, 12, 96, 74);
-
-			Assert.Equal(expected, Layout(FromText(MarginsFromThickness), AdornmentItem.Border));
-			Assert.Equal(expected, Layout(FromText(MarginsFromRectangleF), AdornmentItem.Border));
-			Assert.Equal(expected, Layout(FromText(MarginsFromChild), AdornmentItem.Border));
+			VectorBorder border = Attach(FromText(text), new TestHost());
+
+			Assert.Equal(expected, Layout(border, AdornmentItem.Border));
+			// Drawing hands on the same area as the layout, whichever form the margins take.
+			using (Bitmap bitmap = Blank())
+				Assert.Equal(expected, Draw(border, AdornmentItem.Border, bitmap, new Rectangle(10, 10, 100, 80), new AdornmentInfo()));
+			// The band FillOutsideMargin paints follows the same margins, side by side.
+			using (Bitmap bitmap = Blank())
+			{
+				FillBand(border, bitmap, new Rectangle(0, 0, 40, 30));
+				AssertMarginBand(bitmap);
+			}
 		}
 
 		[Fact]
@@ -290,11 +364,9 @@
 			Assert.Equal(new Rectangle(11, 11, 98, 78), Layout(border, AdornmentItem.Border));
 			using (Bitmap bitmap = Blank())
 			{
-				PaintInfo paintInfo = new PaintInfo();
-				paintInfo.adornmentInfo.clrExternal = Color.Blue;
-				using (GraphicsEx gx = GraphicsEx.FromImage(bitmap))
-					((IBorderAdornmentPainter)border).FillOutsideMargin(gx, paintInfo, new Rectangle(0, 0, 40, 30));
-				Draw(border, AdornmentItem.Border, bitmap, new Rectangle(0, 0, 40, 30), new AdornmentInfo { clrExternal = Color.Blue });
+				FillBand(border, bitmap, new Rectangle(0, 0, 40, 30));
+				// Drawing hands on the same one-pixel-smaller area as the layout.
+				Assert.Equal(new Rectangle(1, 1, 38, 28), Draw(border, AdornmentItem.Border, bitmap, new Rectangle(0, 0, 40, 30), new AdornmentInfo { clrExternal = Color.Blue }));
 				// x = 0 shows the template's rectangle in the host's Navy border colour, not blue,
 				// so FillOutsideMargin painted no band; x = 1 stays white.
 				AssertPixel(Color.Navy, bitmap, 0, 10);
